The map tests only follow each job along its middle path. Nothing checks that an upgrade still goes through when the money equals the price exactly. Nothing checks that the recruiting indicator disappears once its queue has run out. Nothing checks that an obstacle stays locked just below its military minimum, or that it reports full efficiency at its maximum. A logger tap after the first gold has landed is not checked either. These edges are where off-by-one comparisons and stale UI slip in, so the suite should pin them down alongside the existing cases.

The tests drive the map through clicks and device.Wait calls and then read state back: Game.Money, the city objects, the transporter, the siege and the first obstacle. Each case follows one straight path. The logger test taps twice and checks 10, then 14. The upgrade test does one paid upgrade, then one refused click at zero money. The recruit test queues two warriors and watches the first one arrive. The obstacle test jumps straight to the halfway point between MinMilitaryPrice and MaxMilitaryPrice and reads "50% efficiency".

That leaves every boundary untested. The upgrade button is checked at zero money, where it is disabled. It is never checked at the point where money exactly equals the price. A comparison written as strictly greater instead of greater-or-equal would pass the whole suite today. The obstacle is only looked at far below the minimum, where it shows InsufficientMilitary, and at 50%. A threshold that is off by one on either side would go unnoticed, as would an efficiency that never reaches 100%. The recruiting indicator is checked to appear, but never to go away. The logger is tapped only before any gold has landed, so a logger that stopped paying after its first payout would also pass.

I want to add cases, not restructure the suite. The existing tests read well as stories, so I extend them where the edge follows naturally from the path they already walk. I write separate tests only where a fresh scene makes the setup simpler.

For the logger, the existing test ends at 14 after 1.45 s of waiting since the taps. One more tap followed by the same 1.45 s wait should bring the money to 16. That wait is known to be long enough, because it is exactly what let the first two payouts land. This covers the gap where a logger might only pay once.

The upgrade test is the natural place for the exact-funds case. After the first upgrade, City 1 is at money level 2. I read City(1).GetMoneyUpgradePrice(1) again, call the result next, set Game.Money to next and wait 0.1 s so the window can refresh. Then I assert that the Income/Upgrade button is interactable and click it. The level should go from 2 to 3, and the money should be 0 to six digits. I read the price at the moment of use rather than deriving it, just as the existing code reads price before its click. That way the test does not depend on how prices grow with level. I also avoid asserting that next is larger than price, because nothing in these lines says so.

City 1's own income lands in City(1).Money, not in Game.Money. The transport test shows this: Game.Money stays at 10 until the carrier walks the load over. So the short wait between setting Game.Money and clicking does not disturb the zero balance. Probably no governor is active either, for the same reason that test gives for the carrier waiting.

That extra upgrade shifts the levels further down the same test. The refused click now has to leave the level at 3 instead of 2. The closing IncrementMoneyLevel(2) now takes it from 3 to 5. Its comment "2 + 2 = 4" becomes "3 + 2 = 5", so the point that the argument counts levels still stands. I also sharpen the refusal. Besides the toast text, the money must still be 0 afterwards, so a refused click is shown to charge nothing.

In the recruit test, the indicator text reads "2", but RecruitingCount is only checked after the first click. I add Assert.Equal(2, City(0).RecruitingCount) next to the text check, so the count and its label are held together.

For the queue running empty I write a new test rather than lengthen the existing one. The existing test queues two warriors, and I do not know how long the second one takes. What I do know is that after one recruit, a warrior is walking 2.5 s later. So the new test first checks that the indicator is hidden after the opening wait. It opens City 0's upgrade window, notes MilitaryLevel as var level, recruits once and checks that the label says "1" and the level went up by one. After 2.5 s it checks three things: a Warrior(Clone) exists, RecruitingCount is 0, and City 0/Canvas/Recruiting is no longer shown. I use var for the level so the test does not assume whether MilitaryLevel is int or double.

For the obstacle, I first set Game.Siege.Military to MinMilitaryPrice minus 1 and wait 0.2 s. The recruit test's comment says the siege grows one a second, so in 0.2 s it gains about 0.2 and stays below the minimum. InsufficientMilitary must still be shown, and IsUnlocking must still be false. This goes before the halfway assignment, so even if unlocking turns out to be sticky once started, the check sees a clean state. The existing halfway assertions then follow unchanged.

The full-efficiency case gets its own test with the same setup: MaxOwnedPOIIndex at 2, and obstacle set to Game.Map.Obstacles[0]. Military is set to MaxMilitaryPrice. After 0.2 s the obstacle must be unlocking and the label must read "100% efficiency". At halfway the label reads "50% efficiency" even though the siege has grown by about 0.2 on top of the halfway value. So a small amount of growth above the maximum should also round to 100%, or be clamped there. I do not know the exact remaining time at 100%, so I only assert that it differs from the "3h 38m" shown at 50%. I also assert that the obstacle is not owned yet and that MaxOwnedPOIIndex is still 2. This makes clear that full efficiency speeds the unlock up but does not finish it, which separates it from UnlockNow.

Worked through with values: today the upgrade test ends with Game.Money at 0 and level 2, and then IncrementMoneyLevel(2) gives 4. With the new lines, the money goes from 10 minus price to next, then to 0 at level 3. The refused click leaves 0 and level 3, and the increment gives 5. In the logger test, money is 10 at 0.45 s, 14 at 1.45 s, and 16 after the third tap and another 1.45 s.

The header comment and the class summary describe what the file covers. I extend both to say that each job is also checked at its edges, so they stay accurate. No production code changes. The test names already in the file stay as they are, and no existing assertion is dropped or loosened.

@@ -2,12 +2,14 @@
  * Plays the map's main loop through clicks and waits: logger taps, a city's income and its
  * carrier, the upgrade window, recruiting and the obstacle unlock. Money starts at 10 in each
  * test, so sums are checked against that. Gold, carriers and warriors only move while the test
- * waits, so every timing here is counted in device.Wait calls.
+ * waits, so every timing here is counted in device.Wait calls. Besides the main path each job is
+ * also checked at its edges: a payment with exactly enough money, the recruiting queue running
+ * empty, and an obstacle just short of and at its military limits.
  */
 using UnityEngine;
 using Xunit;
 
-/// <summary>Jobs 2 to 5 and 9 from the start: logger, income and transport, upgrades, recruits, obstacle.</summary>
+/// <summary>Jobs 2 to 5 and 9 from the start: logger, income and transport, upgrades, recruits, obstacle, with their edge cases.</summary>
 public class MapJobTests : SceneTest {
     [Fact]
     public void LoggerTapsPayTwoEachWhenTheGoldLands() {
@@ -22,6 +24,10 @@
         Assert.NotNull(Device.Find("City 0/Logger/FlyingGold(Clone)"));
         device.Wait(1);
         Assert.Equal(14, Game.Money);
+        // A tap after the first gold has landed pays again: 14 + 2 = 16.
+        device.Click("City 0/Logger");
+        device.Wait(1.45);
+        Assert.Equal(16, Game.Money);
     }
 
     [Fact]
@@ -67,13 +73,25 @@
         Assert.Equal(2, City(1).MoneyLevel);
         Assert.Equal(10 - price, Game.Money, 6);
 
+        // With exactly the next price in hand the button is enabled and the upgrade goes
+        // through, lifting the level from 2 to 3 and leaving 0.
+        double next = City(1).GetMoneyUpgradePrice(1);
+        Game.Money = next;
+        device.Wait(.1);
+        Assert.True(Device.Find<UnityEngine.UI.Button>("Income/Upgrade").interactable);
+        device.Click("Income/Upgrade");
+        Assert.Equal(3, City(1).MoneyLevel);
+        Assert.Equal(0, Game.Money, 6);
+
         Game.Money = 0;
         device.Wait(.1);
-        // At zero money the button is disabled; a click that still arrives only toasts.
+        // At zero money the button is disabled; a click that still arrives only toasts and
+        // charges nothing.
         Assert.False(Device.Find<UnityEngine.UI.Button>("Income/Upgrade").interactable);
         device.Click("Income/Upgrade");
         Assert.Equal("Insufficient funds", Text("UI/Toast/Text"));
-        Assert.Equal(2, City(1).MoneyLevel);
+        Assert.Equal(3, City(1).MoneyLevel);
+        Assert.Equal(0, Game.Money);
 
         device.Click("Window(Clone)/Close");
         device.Wait(.1);
@@ -82,9 +100,9 @@
         // City 0's window shows Home instead of Income.
         Assert.True(Shown("UpgradeContent(Clone)/Home"));
         Assert.False(Shown("UpgradeContent(Clone)/Income"));
-        // The argument counts levels: 2 + 2 = 4.
+        // The argument counts levels: 3 + 2 = 5.
         City(1).IncrementMoneyLevel(2);
-        Assert.Equal(4, City(1).MoneyLevel);
+        Assert.Equal(5, City(1).MoneyLevel);
     }
 
     [Fact]
@@ -103,6 +121,7 @@
         device.Click("Military/Recruit");
         device.Wait(.1);
         Assert.Equal("2", Text("City 0/Canvas/Recruiting/Count"));
+        Assert.Equal(2, City(0).RecruitingCount);
         Assert.Equal(3, City(0).MilitaryLevel);
 
         double military = Game.Military, time = Time.time;
@@ -115,9 +134,35 @@
     }
 
     [Fact]
+    public void RecruitingIndicatorHidesOnceTheQueueEmpties() {
+        device.Wait(.2);
+        Assert.False(Shown("City 0/Canvas/Recruiting"));
+        device.Click("City 0/Canvas/Upgrade");
+        device.Wait(.1);
+        var level = City(0).MilitaryLevel;
+        device.Click("Military/Recruit");
+        device.Wait(.1);
+        Assert.Equal("1", Text("City 0/Canvas/Recruiting/Count"));
+        Assert.Equal(level + 1, City(0).MilitaryLevel);
+        // A single recruit is walking within 2.5 s, so by then the queue is empty and the
+        // indicator is gone.
+        device.Wait(2.5);
+        Assert.NotNull(Device.Find("Game/Warrior(Clone)"));
+        Assert.Equal(0, City(0).RecruitingCount);
+        Assert.False(Shown("City 0/Canvas/Recruiting"));
+    }
+
+    [Fact]
     public void ObstacleUnlocksOnceMilitaryReachesItsMinimum() {
         Game.MaxOwnedPOIIndex = 2;
         var obstacle = Game.Map.Obstacles[0];
+        device.Wait(.2);
+        Assert.True(Shown("Obstacle 0/Canvas/InsufficientMilitary"));
+        Assert.False(obstacle.IsUnlocking);
+
+        // One short of the minimum still does not start the unlock; the siege's growth of one a
+        // second cannot close that gap within the wait.
+        Game.Siege.Military = obstacle.MinMilitaryPrice - 1;
         device.Wait(.2);
         Assert.True(Shown("Obstacle 0/Canvas/InsufficientMilitary"));
         Assert.False(obstacle.IsUnlocking);
@@ -137,4 +182,20 @@
         Assert.Equal(3, Game.MaxOwnedPOIIndex);
         Assert.True(Shown("Obstacle 0/Removed"));
     }
+
+    [Fact]
+    public void ObstacleRunsAtFullEfficiencyAtItsMaximum() {
+        Game.MaxOwnedPOIIndex = 2;
+        var obstacle = Game.Map.Obstacles[0];
+        device.Wait(.2);
+        // Military at the maximum price gives 100% efficiency and a remaining time other than the
+        // 3h 38m shown at 50%, but the obstacle is not owned until the unlock finishes.
+        Game.Siege.Military = obstacle.MaxMilitaryPrice;
+        device.Wait(.2);
+        Assert.True(obstacle.IsUnlocking);
+        Assert.Equal("100% efficiency", Text("Obstacle 0/Canvas/Unlocking/Efficiency"));
+        Assert.NotEqual("3h 38m", Text("Obstacle 0/Canvas/Unlocking/RemainingTime/Time"));
+        Assert.False(obstacle.IsOwned);
+        Assert.Equal(2, Game.MaxOwnedPOIIndex);
+    }
 }
